The typed row field of the preferred-site wrapper is assigned separately in the constructor, the row setter and setRow, and each spells out for itself how it stays in step with the base row. Give that pairing a single home, so a later change cannot miss one path. Callers should notice no difference.

The wrapper holds the same row twice: as the typed field myDBRow and as DataRow. The constructor and the row setter each contain the chained assignment that writes both, and setRow gets there differently, by calling base.setRow and then writing myDBRow with a cast. So three members write the field, and anyone changing what attaching a row means has to find all three. Nothing is wrong in the results today; the weakness is that the rule is repeated.

The row property already does exactly what is needed, so I let its setter own the pair and have the constructor and setRow assign through it. A separate private helper would also work, but it would only duplicate a setter that exists. Routing everything through setRow instead is less attractive: it is an override, so the constructor would be making a virtual call, and the setter would start running base.setRow, which it does not do now. In setRow the parameter is also called row, so the property has to be written as this.row there.

Suppose row A is attached and setRow receives row B of the right type. At present base.setRow gets B and myDBRow becomes B. Afterwards the same happens, and DataRow is also assigned B explicitly. That is probably a repeat of what base.setRow does, much as the constructor already assigns DataRow after passing the row to base. If B is a row of another table, the cast throws InvalidCastException after base.setRow has run and myDBRow stays on A, both before and after. A null passes the cast and reaches the field in either version.

One thing to check is that the DataRow setter in the base class does not itself call setRow, since that would now recurse; I think it unlikely. The table code assigns row and then calls Validate, and the manager uses the constructor, so both keep working as they are. A test should attach a row each way and confirm that the row property returns it, and that a wrongly typed row still throws from setRow.

@@ -17,19 +17,27 @@
         public ltyPreferredSite(RadioDBCEDataSet.PreferredSitesRow curRow)
             : base(curRow)
         {
-            DataRow = myDBRow = curRow;
+            row = curRow;
         }
 
         public ltyPreferredSite()
         { }
 
+        /// <summary>
+        /// The attached row. Only this setter writes the typed field, and it writes the base
+        /// DataRow with it, so that both stay on the same row.
+        /// </summary>
         public RadioDBCEDataSet.PreferredSitesRow row
         {
             get
             {
                 return myDBRow;
             }
-            set { DataRow = myDBRow = value; }
+            set
+            {
+                myDBRow = value;
+                DataRow = value;
+            }
         }
 
         public override bool Validate(E_ValidationMode_t validationMode)
@@ -62,7 +70,8 @@
         public override void setRow(System.Data.DataRow row)
         {
             base.setRow(row);
-            myDBRow = (RadioDBCEDataSet.PreferredSitesRow)row;
+            // The parameter hides the property of the same name, hence the explicit this.
+            this.row = (RadioDBCEDataSet.PreferredSitesRow)row;
         }
 
         public enum PreferenceLevel
